Two tests in the ResxEdit suite clean up after themselves unreliably. The edit-save-reload test points the shared static ResxDemo.AppPath at a temp directory and never puts it back. It also deletes that directory only when every assert passes, so any later load from AppPath looks in a missing or stray directory. The concurrency test stops its background setter through a plain bool that the loop may never see change, so the run can hang. An exception on that thread goes unnoticed or crashes the whole run. Both tests should always restore shared state, and the concurrency test should end and report a setter failure.

The R3 test copies English.resx into a fresh temp directory and assigns that directory to ResxDemo.AppPath, which the header comment says is static. It then edits, saves and reloads the copy. Its last line is Directory.Delete(dir, true), and nothing ever sets AppPath back. On a full pass the process keeps an AppPath that names a directory that no longer exists. If any assert in between fails, the directory is left in the temp folder as well, because the delete is never reached.

The suite already works around the first half of this. AddResxReplacesEntryWithSameKey assigns Application.StartupPath to AppPath before it loads English.resx, with a comment saying this is because R3 points it at a temp directory. That patches one consumer and leaves every other one exposed. Any test added later that builds a ResxDemo by file name without resetting AppPath would break depending on whether xunit ran R3 first. Probably other code that loads resx files through AppPath would be affected the same way. The state R3 changes should be put back by R3.

So I remember AppPath in a local before touching it. The body of R3 moves into a try, and the finally restores the remembered value and deletes the temp directory. The finally runs whether the asserts pass or throw, so a failing R3 no longer leaves a stray directory or a redirected AppPath. I save whatever AppPath held rather than writing Application.StartupPath back. R3 should not assume what the default is, only leave it as it found it. After the try/finally I add Assert.False(Directory.Exists(dir)). That pins down that the cleanup really ran on the passing path, so a later change that drops the delete would fail loudly.

One edge of this: if an assert fails and Directory.Delete then throws in the finally, the delete's exception replaces the assert's. I accept that. The temp directory holds only files this test created, and a delete failure points at a real problem too. Creating the directory stays outside the try on purpose. If CreateDirectory throws, AppPath has not been touched yet and there is nothing to delete.

With AppPath restored, the comment in AddResxReplacesEntryWithSameKey becomes false. I keep the assignment, because a test that states its own precondition is sturdier than one that relies on a sibling's cleanup. I reword the comment to say that it sets AppPath so it reads the English.resx beside the program whatever AppPath held before. The header comment gains a sentence saying that R3 points AppPath at a temp directory and puts it back when it finishes. Without that, a reader would still believe the shared-state hazard is open.

The second weakness is in LookupsWhileAnotherThreadSetsTheFlag. The setter thread runs while (!done) Lang.languageflag = 7; and done is an ordinary captured bool. The main thread sets done = true in the finally and then calls setter.Join(). Nothing in the memory model makes the setter's loop reread done. The JIT may load it once, or the write may stay unseen, and then Join waits forever. A hung test is worse than a failing one, because the run gives no result at all.

The loop body calls a property setter on another class, which in practice often forces a reload. But the test should not depend on the JIT declining to optimise. I read done with Volatile.Read(ref done) in the loop and write it with Volatile.Write(ref done, true) in the finally. Volatile lives in System.Threading, which the file already imports, so no new using is needed. A captured local is a field of the closure, so passing it by ref inside the lambda is allowed.

I considered the alternatives the code suggests. A ManualResetEventSlim would also work, but it needs disposing and adds another try around the thread. Marking the thread as background would only hide a hang at process exit, not stop Join from waiting. Volatile reads and writes change the least and keep the shape of the test.

The same test has a quieter gap. Everything the setter does runs on a thread the test never observes. Setting languageflag empties DcByCn and DcBykey, while the main thread is reading and probably filling them. If that clearing throws on the setter thread, say from a collection changed under it, the exception is unhandled there. On the desktop framework, which the AppDomain test shows this suite runs on, an unhandled exception on a worker thread ends the process. The run would die instead of reporting this test as failed.

I wrap the setter's loop in a try and catch any exception into a captured setterError. After the try/finally that joins the thread, I assert Assert.Null(setterError). Join provides the needed ordering, so reading setterError afterwards is safe without a volatile read. If the main loop throws first, the finally still joins, and the main thread's exception propagates before the new assert runs. That is fine, since the first failure is the one to see.

Take a normal run under the present lines. The main thread does its 200000 iterations and sets done to true. Whether the setter ever stops depends on the compiled loop, and in the bad case Join never returns and the test never finishes. Under the new lines, the volatile write is guaranteed to become visible to the volatile read, so the setter exits within one pass of its loop and Join returns. Now suppose the setter throws on its first clear. Today that takes down the process. With the change it sets setterError and ends, the main loop completes, and the test fails on Assert.Null with the exception shown.

For R3, take a failure at the assert on "new value". Today the test leaves AppPath set to the temp directory, and that directory, holding copy.resx, stays on disk. With the change, the finally puts AppPath back to its earlier value and deletes the directory before the assert's exception leaves the test. On a passing run, the only visible difference is that AppPath ends as it began, plus the new check that the directory is gone.

Nothing under test changes. The expected strings, the flag values, the 200000 iteration count and the R3 assertions stay exactly as they are, the R3 assertions only indented one level deeper inside the try. No check is loosened. The new checks are that R3's temp directory is gone and that the setter thread finished without an exception. Together with the volatile flag, they make both tests finish and report honestly whatever the order in which xunit runs them.

@@ -3,7 +3,8 @@
  * ResxDemo's loading, editing, importing and saving of one resx file. The constructor runs before
  * each test, calling Lang.Init and resetting languageflag to 0, so every test starts in the
  * language of file 0. Lang's flag and caches and ResxDemo.AppPath are static, which is why the
- * assembly turns off parallel test runs.
+ * assembly turns off parallel test runs. R3 points AppPath at a temp directory and puts it back
+ * when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +53,47 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "resxedit_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // AppPath is static, so the copy is edited in a unique temp directory, leaving the
-            // English.resx beside the program untouched.
-            File.Copy(Path.Combine(Application.StartupPath, "English.resx"), Path.Combine(dir, "copy.resx"));
-            ResxDemo.AppPath = dir;
-            ResxDemo resx = new ResxDemo { Resx_filename = "copy.resx" };
-            // Init runs after Resx_filename is set and loads that file from AppPath.
-            resx.Init();
-            resx.AddResx(new Language { strKey = "New_Key", strValue = "new value", strComment = "note" });
-            Assert.True(resx.savedatatofile());
-            ResxDemo reread = new ResxDemo("copy.resx");
-            Assert.Equal("new value", reread.ReadResx("New_Key").strValue);
-            Assert.Equal("note", reread.ReadResx("New_Key").strComment);
-            // Entries that were already in the file survive the save.
-            Assert.Equal("Delete", reread.ReadResx("Delete").strValue);
-
-            List<DaoruObj> rows = new List<DaoruObj>
-            {
-                new DaoruObj { ID = "A", Lang = new List<string> { "甲", "a" }, Note = new List<string> { "", "first" } },
-                new DaoruObj { ID = "B", Lang = new List<string> { "乙", "b" }, Note = new List<string> { "", "second" } },
-            };
-            // SetData takes item 1 of each row's Lang and Note and replaces the whole list, so
-            // only A and B remain after reloading.
-            reread.SetData(rows, 1);
-            Assert.True(reread.savedatatofile());
-            ResxDemo imported = new ResxDemo("copy.resx");
-            Assert.Equal(new[] { "A:a:first", "B:b:second" },
-                imported.resxlist.Cast<Language>().Select(l => l.strKey + ":" + l.strValue + ":" + l.strComment));
-            Directory.Delete(dir, true);
+            // AppPath is static, so its value is remembered here and put back in finally; otherwise
+            // every later load from AppPath would look in the deleted temp directory.
+            string appPath = ResxDemo.AppPath;
+            try
+            {
+                // The copy is edited in a unique temp directory, leaving the English.resx beside
+                // the program untouched.
+                File.Copy(Path.Combine(Application.StartupPath, "English.resx"), Path.Combine(dir, "copy.resx"));
+                ResxDemo.AppPath = dir;
+                ResxDemo resx = new ResxDemo { Resx_filename = "copy.resx" };
+                // Init runs after Resx_filename is set and loads that file from AppPath.
+                resx.Init();
+                resx.AddResx(new Language { strKey = "New_Key", strValue = "new value", strComment = "note" });
+                Assert.True(resx.savedatatofile());
+                ResxDemo reread = new ResxDemo("copy.resx");
+                Assert.Equal("new value", reread.ReadResx("New_Key").strValue);
+                Assert.Equal("note", reread.ReadResx("New_Key").strComment);
+                // Entries that were already in the file survive the save.
+                Assert.Equal("Delete", reread.ReadResx("Delete").strValue);
+
+                List<DaoruObj> rows = new List<DaoruObj>
+                {
+                    new DaoruObj { ID = "A", Lang = new List<string> { "甲", "a" }, Note = new List<string> { "", "first" } },
+                    new DaoruObj { ID = "B", Lang = new List<string> { "乙", "b" }, Note = new List<string> { "", "second" } },
+                };
+                // SetData takes item 1 of each row's Lang and Note and replaces the whole list, so
+                // only A and B remain after reloading.
+                reread.SetData(rows, 1);
+                Assert.True(reread.savedatatofile());
+                ResxDemo imported = new ResxDemo("copy.resx");
+                Assert.Equal(new[] { "A:a:first", "B:b:second" },
+                    imported.resxlist.Cast<Language>().Select(l => l.strKey + ":" + l.strValue + ":" + l.strComment));
+            }
+            finally
+            {
+                // Runs even when an assert fails, so neither AppPath nor the temp directory is
+                // left behind for the tests that follow.
+                ResxDemo.AppPath = appPath;
+                Directory.Delete(dir, true);
+            }
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -131,9 +145,21 @@
         public void LookupsWhileAnotherThreadSetsTheFlag()
         {
             bool done = false;
+            Exception setterError = null;
             // Flag 7 reads the same as English, so every lookup still expects English while the
-            // flag keeps being set and the caches emptied.
-            Thread setter = new Thread(() => { while (!done) Lang.languageflag = 7; });
+            // flag keeps being set and the caches emptied. done is read with a barrier so the loop
+            // cannot keep a stale false, and an exception here is kept for the test to report.
+            Thread setter = new Thread(() =>
+            {
+                try
+                {
+                    while (!Volatile.Read(ref done)) Lang.languageflag = 7;
+                }
+                catch (Exception e)
+                {
+                    setterError = e;
+                }
+            });
             setter.Start();
             try
             {
@@ -145,11 +171,15 @@
             }
             finally
             {
-                // done is set and the setter joined in finally, so the thread stops even when an
-                // assert fails.
-                done = true;
+                // done is written with a barrier and the setter joined in finally, so the thread
+                // stops even when an assert fails; a plain write might never be seen by the loop
+                // and Join would wait forever.
+                Volatile.Write(ref done, true);
                 setter.Join();
             }
+            // An exception on the setter thread would otherwise go unobserved or end the whole
+            // run; it fails this test instead.
+            Assert.Null(setterError);
         }
 
         [Fact]
@@ -164,7 +194,8 @@
         [Fact]
         public void AddResxReplacesEntryWithSameKey()
         {
-            // AppPath is reset here because R3 points it at a temp directory.
+            // AppPath is set here so the test reads the English.resx beside the program whatever
+            // AppPath held before; R3 puts its own value back, but this test does not rely on that.
             ResxDemo.AppPath = Application.StartupPath;
             ResxDemo resx = new ResxDemo("English.resx");
             int count = resx.resxlist.Count;
